Merging event model descriptors dedupes aggregates by the full name of their CLR type instead of by the type itself. Two different aggregate types that happen to share a full name, such as identically named types from two assemblies or load contexts, collapse into one, and the second silently disappears from the merged model. Types whose full name is null, such as generic parameters, all collapse into a single entry. The merged model should keep one entry per distinct aggregate type, as the Merge documentation promises. A type described by several sources should still appear only once.

Today `Merge` tracks which aggregates it has already taken in a `HashSet<string>` with ordinal comparison. It calls `seenAggregateTypes.Add(aggregate.Type.FullName)` and only appends the aggregate when that returns true. The comment above the set says it outright: aggregates "dedupe on type full name". The summary on `Merge`, though, promises that "aggregates with the same type are deduplicated". The code and its contract disagree. A full name is not a type.

There are two ways the string key goes wrong. The first is name collisions between distinct types. `FullName` is namespace plus type name with no assembly. So a `Shop.Cart` defined in one assembly and a `Shop.Cart` in another produce the same key, even though they are different `Type` objects that mean different aggregates. The same holds for one assembly loaded into two load contexts. Both are realistic when several modules or plugins each contribute an `IEventModelVisitable`.

The second is that `Type.FullName` can be null. That is the case for generic type parameters and for constructed types that still contain open parameters. `HashSet<string>` accepts a single null element. So the first such aggregate is kept and every later one with a null full name is treated as a duplicate, however unrelated the types are.

Here is a concrete input. Source A has an aggregate whose type is `Shop.Cart` from one assembly. Source B has an aggregate whose type is `Shop.Cart` from another. Under the present lines, `Merge("All", [a, b])` yields `Aggregates` with one element, A's descriptor, and B's is dropped without a trace. Under the new lines it yields two elements, A's then B's, because the two `Type` instances are not equal.

A second input uses generic parameters. Take `typeof(List<>).GetGenericArguments()[0]` and `typeof(HashSet<>).GetGenericArguments()[0]`. Both have a null `FullName`, so today they yield one aggregate. After the fix they yield two. A test could use exactly this pair, since it needs no dynamic assembly generation.

The fix is to key the set on the `Type` itself, with a `HashSet<Type>` and the default equality. Runtime types compare by identity, which is what "the same type" means here. It also lines up with how slices point at aggregates: the property documentation says slices reference aggregate descriptors "by type" through `AggregateTypes`. That list is probably a list of `Type` values, so the renderer's own linking is identity-based too.

I also looked at the alternative the code half suggests: keep a string key but use `AssemblyQualifiedName`. That narrows the collision case, but it is still null for the same generic-parameter shapes. It still folds together one assembly loaded twice under the same identity into different contexts. It would also make the code depend on a naming format rather than on the object that already encodes identity. Comparing `Type` directly is simpler and exact. No comparer argument is needed, since `Type` equality is already what we want, and `Type` resolves through the implicit usings the file relies on for `Array` and `List`.

Edge cases stay sensible. The same `Type` contributed by two sources still dedupes, and the first descriptor keeps its position. The existing test expecting `["Cart", "Order"]` with `Assert.Same(cart, merged.Aggregates[0])` passes unchanged. Duplicates inside a single descriptor are still collapsed, because the set is shared across the whole loop. Slice merging is untouched, as are the ordinal name comparison for slices and the final construction of the result. Order stays first-seen. The only caller-visible difference is that distinct types which used to be swallowed now appear.

Three places change. The summary on `Merge` should say that aggregates dedupe by type identity, not by name. The comment above the set should explain why identity matters, since it currently asserts the full-name behaviour that becomes false. The comment and call inside the aggregate loop should describe and pass `aggregate.Type` instead of its name. A test should pin down that two distinct types with equal or null full names both survive a merge, in first-seen order. The existing same-type dedupe assertion should keep guarding the other direction.

@@ -26,8 +26,9 @@
     /// Merge any number of <see cref="EventModelDescriptor"/>s — typically
     /// the output of multiple <see cref="IEventModelVisitable"/>s — into a single
     /// descriptor. Slices with the same <see cref="EventModelSliceDescriptor.Name"/>
-    /// are combined via <see cref="EventModelSliceDescriptor.Merge"/>; aggregates with
-    /// the same type are deduplicated. Order is stable: the first occurrence of each
+    /// are combined via <see cref="EventModelSliceDescriptor.Merge"/>; aggregates describing
+    /// the same <see cref="Type"/> (compared by identity, not by name) are deduplicated,
+    /// so distinct types that share a full name are all kept. Order is stable: the first occurrence of each
     /// slice / aggregate wins its position.
     /// </summary>
     public static EventModelDescriptor Merge(string name, IEnumerable<EventModelDescriptor> descriptors)
@@ -39,9 +40,12 @@
         // separate slices.
         var sliceIndex = new Dictionary<string, int>(StringComparer.Ordinal);
         var aggregates = new List<AggregateDescriptor>();
-        // Aggregates dedupe on type full name with no merging, so when two sources describe the
-        // same type, the first descriptor seen is kept whole and later ones are dropped.
-        var seenAggregateTypes = new HashSet<string>(StringComparer.Ordinal);
+        // Aggregates dedupe on type identity with no merging, so when two sources describe the
+        // same type, the first descriptor seen is kept whole and later ones are dropped. Identity
+        // rather than full name matters: same-named types from different assemblies or load
+        // contexts are different aggregates, and types whose FullName is null (such as generic
+        // parameters) must not all collapse into a single entry.
+        var seenAggregateTypes = new HashSet<Type>();
 
         foreach (var descriptor in descriptors)
         {
@@ -63,9 +67,8 @@
 
             foreach (var aggregate in descriptor.Aggregates)
             {
-                // HashSet.Add returns false for an already-seen full name, which skips the
-                // duplicate.
-                if (seenAggregateTypes.Add(aggregate.Type.FullName)) aggregates.Add(aggregate);
+                // HashSet.Add returns false for a type already seen, which skips the duplicate.
+                if (seenAggregateTypes.Add(aggregate.Type)) aggregates.Add(aggregate);
             }
         }
 
